The music controller spells out the same per-frame fade three times, once each for free roam, main menu and interior, and repeats the steps that start a track from silence in all three play methods. The copies differ only in which source and flag they use and whether the track loops at full volume, so a change to the fade has to be made three times and can easily drift. Have the fade and the silent start each described once for all tracks. Playback must stay as it is: same volumes, same looping, same free-roam clip rotation, same public members.

The three update methods, UpdateFreeRoamAudio, UpdateMainMenuAudio and UpdateInteriorAudio, all have the same skeleton. Each tests its play flag. When the flag is set, the volume rises by Time.deltaTime * fadeStep while it is below 1f, and the loop setting is applied once it is not. When the flag is clear, the volume falls by the same amount while it is above 0, and after that looping is turned off and the volume is set to zero.

Reading them side by side, I find only two real differences. Free roam sets loop to false at full volume where the other two set it to true, and free roam also calls CheckFreeRoamClipTimeLeft on every frame in which its flag is set. Everything else is the same logic with another source and another flag. Those two differences are what a reader needs to know, and at present they are buried in three nearly identical nests of branches.

The play methods repeat themselves on a smaller scale. Past the early return, each one assigns a clip to its source, sets the volume to 0 and calls Play. PlayMainMenu and PlayInterior do exactly that with the first element of their arrays. PlayFreeRoam does it with a randomly indexed clip, and mixes in two assignments of its own, the clip duration and the reset of timeCounter.

The cost is in maintenance rather than in a fault one can hear today. The fade is a single rule of this component: a track comes up from silence and goes back down to it at the shared fadeStep. If someone adjusts the curve or the end condition in one copy and forgets another, the outgoing and incoming tracks stop matching, and a crossfade is precisely where such a mismatch shows.

So I want two private helpers. FadeTrack takes the source, whether the track is active, and whether it should loop once at full volume, and holds the one copy of the ramp. StartSilent takes a source and a clip and holds the three start steps. The update methods stay as named entry points, so each still says in one place what is particular to its track.

The obvious larger step is a small track type that bundles source, clips and flag, with the controller walking over three of them. I decide against it. The scene setup code assigns mainMenuSource, freeRoamClips, interiorSource and the rest directly by name, and serialized scenes probably rely on those field names too. Keeping the fields and adding a second structure on top would bring more machinery than the duplication it removes.

Another temptation is to shrink the ramp to a single move-towards call with a target of one or zero. It would be shorter, but it invites questions about when the loop flag is set and how the last step lands. I would rather carry the existing comparisons and arithmetic over unchanged, so that equivalence can be checked by reading alone.

Take the interior track fading in, with its volume at 0.98 and a frame where Time.deltaTime * fadeStep is 0.05. Under the present lines 0.98 is below 1f, so the volume is raised, and AudioSource limits the result to 1. The next frame takes the else branch and sets loop to true. With FadeTrack(interiorSource, playInterior, true) the same comparison sends the first frame to the same addition, and the second frame assigns loopAtFull, which is true. Looping still comes on one frame after the volume reaches full.

Now take free roam fading out at 0.03 with the same step. At present the subtraction would go below zero, the source holds it at 0, and the following frame turns looping off and writes zero. FadeTrack with active false does the same two things on the same two frames. The source is not stopped in either form, so it plays on silently, and the comment saying so moves into the helper, where it now holds for every track.

The free-roam clip check needs some care because of its position. It currently runs after the volume step, inside the branch for a set flag, whether or not the fade has finished. I therefore call FadeTrack first and then CheckFreeRoamClipTimeLeft under its own test of playFreeRoam. Nothing in the fade touches that flag, so testing it again gives the same answer, and clip timing carries on during the fade-in as it does now.

In PlayFreeRoam the order of statements shifts slightly. Today the duration is read and timeCounter cleared before Play; with StartSilent the source is already playing when those two lines run. All of it happens within one call on the main thread, so no frame falls in between. If an array slot were empty, reading clip.length would fail in both forms, only now after Play has been asked to play nothing, which I consider harmless.

The loop argument is a bare boolean, and that is the weak spot for readability. The parameter name loopAtFull and the summary on the helper explain it, and I keep a comment at the two call sites that already explain their choice: free roam stays off because the next clip is picked elsewhere, and the main menu repeats its single clip. The remark that only the first interior clip is played also stays above its line.

For callers there is nothing to adapt. PlayFreeRoam, PlayMainMenu, PlayInterior and CheckFreeRoamClipTimeLeft keep their signatures, and the public sources and clip arrays are left alone. Existing tests already assert that the menu source loops at about full volume, that its loop is off once its volume is zero, and that free roam and interior fade in. Those checks should hold without being touched.

If I were to pin down one thing more, it would be the two differences that are now expressed through arguments and a separate check. One test would bring free roam to full volume and assert that freeRoamSource.loop is false while interiorSource.loop is true in its own scene. Another would run past a free-roam clip's duration and assert that the clip changes. Together they would catch a swapped boolean or a clip check that no longer ran in the active case.

@@ -76,11 +76,19 @@
             return;
         }
         freeRoamIndex = Random.Range(0, freeRoamClips.Length);
-        freeRoamSource.clip = freeRoamClips[freeRoamIndex];
+        StartSilent(freeRoamSource, freeRoamClips[freeRoamIndex]);
         currentFreeRoamClipDuration = freeRoamSource.clip.length;
-        freeRoamSource.volume = 0;
         timeCounter = 0;
-        freeRoamSource.Play();
+    }
+
+    /// <summary>
+    /// Starts a clip at volume zero; FadeTrack then brings it up frame by frame.
+    /// </summary>
+    void StartSilent(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.volume = 0;
+        source.Play();
     }
 
     public void CheckFreeRoamClipTimeLeft()
@@ -106,34 +114,46 @@
 
     void UpdateFreeRoamAudio()
     {
+        // Looping stays off so the source does not repeat the clip;
+        // CheckFreeRoamClipTimeLeft picks the next one.
+        FadeTrack(freeRoamSource, playFreeRoam, false);
         if (playFreeRoam)
         {
-            if (freeRoamSource.volume < 1f)
-            {
-                freeRoamSource.volume += Time.deltaTime * fadeStep;
+            CheckFreeRoamClipTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Moves a source's volume one frame towards full when active, or towards silence when not.
+    /// The loop flag changes only once the fade is over: to loopAtFull at full volume, to false
+    /// at silence.
+    /// </summary>
+    void FadeTrack(AudioSource source, bool active, bool loopAtFull)
+    {
+        if (active)
+        {
+            if (source.volume < 1f)
+            {
+                source.volume += Time.deltaTime * fadeStep;
             }
             else
             {
-                // Looping stays off so the source does not repeat the clip;
-                // CheckFreeRoamClipTimeLeft picks the next one.
-                freeRoamSource.loop = false;
-            }
-
-            CheckFreeRoamClipTimeLeft();
+                source.loop = loopAtFull;
+            }
         }
         else
         {
             // Fading out does not stop the source; once at zero it plays on silently with looping
             // off.
-            if (freeRoamSource.volume > 0)
-            {
-                freeRoamSource.volume -= Time.deltaTime * fadeStep;
+            if (source.volume > 0)
+            {
+                source.volume -= Time.deltaTime * fadeStep;
             }
             else
             {
-                freeRoamSource.loop = false;
+                source.loop = false;
                 // Clamps the overshoot of the last step back to exactly zero.
-                freeRoamSource.volume = 0f;
+                source.volume = 0f;
             }
         }
     }
@@ -145,37 +165,13 @@
         {
             return;
         }
-        mainMenuSource.clip = mainMenuClips[0];
-        mainMenuSource.volume = 0;
-        mainMenuSource.Play();
+        StartSilent(mainMenuSource, mainMenuClips[0]);
     }
 
     void UpdateMainMenuAudio()
     {
-        if (playMainMenu)
-        {
-            if (mainMenuSource.volume < 1f)
-            {
-                mainMenuSource.volume += Time.deltaTime * fadeStep;
-            }
-            else
-            {
-                // The main menu loops its single clip once it reaches full volume.
-                mainMenuSource.loop = true;
-            }
-        }
-        else
-        {
-            if (mainMenuSource.volume > 0)
-            {
-                mainMenuSource.volume -= Time.deltaTime * fadeStep;
-            }
-            else
-            {
-                mainMenuSource.loop = false;
-                mainMenuSource.volume = 0;
-            }
-        }
+        // The main menu loops its single clip once it reaches full volume.
+        FadeTrack(mainMenuSource, playMainMenu, true);
     }
 
     public void PlayInterior(bool active)
@@ -186,36 +182,12 @@
             return;
         }
         // Only the first interior clip is ever played.
-        interiorSource.clip = interiorClips[0];
-        interiorSource.volume = 0;
-        interiorSource.Play();
+        StartSilent(interiorSource, interiorClips[0]);
     }
 
     void UpdateInteriorAudio()
     {
-        if (playInterior)
-        {
-            if (interiorSource.volume < 1f)
-            {
-                interiorSource.volume += Time.deltaTime * fadeStep;
-            }
-            else
-            {
-                interiorSource.loop = true;
-            }
-        }
-        else
-        {
-            if (interiorSource.volume > 0)
-            {
-                interiorSource.volume -= Time.deltaTime * fadeStep;
-            }
-            else
-            {
-                interiorSource.loop = false;
-                interiorSource.volume = 0;
-            }
-        }
+        FadeTrack(interiorSource, playInterior, true);
     }
 
     IEnumerator UpdateAudiosCoroutine()
